When the skin window opens, the skin currently in use is highlighted, but the list does not move to it. With more than a couple of rows, the selected skin can sit below the visible area, and the player has to scroll to find what they are wearing. The window should open with the row of the selected skin brought into view, roughly centred, without any extra animation. Designers should be able to switch this behaviour off per window in the inspector, and it should be on by default.

Today `Start` sorts a copy of the skin configs by `IndexUI` and creates a new `Obj_Floor` row under `m_Scroll.content` whenever `i % 3 == 0`. It then puts each `PartSkinItem` into the current row and calls `SetSkinSelect(item, false)` for the one whose `IsSelect` is already true. That call marks the item and records it in `m_CurrentItem`, but nothing touches the `ScrollRect`. The list keeps whatever position the scroll view starts with, which is probably the top. If a player's skin is the tenth in `IndexUI` order, it sits in the fourth row, and on a small viewport that row is off screen when the window opens.

When the loop ends, `m_CurrentItem` already holds the selected item, because `SetSkinSelect` assigns it. So the new code does not need to track the selection during the loop. Right after the loop, and before the player info item is created, `Start` checks a new public toggle. If the toggle is on and an item was selected, `Start` calls a private helper that scrolls to that item. The toggle is an inspector field that defaults to true, with a short comment in the same style as the other fields. Because it is a plain serialized bool, it changes nothing for `UIMainMenu`, which simply opens the window through `UIManager`. The header comment describes what `Start` does, so it gains a sentence about the scroll.

The code offers two ways to compute the position. One is to count rows, since the loop knows `i / 3` and the total count, and map the row index to a normalized position. That assumes every row has the same height and that the content has no padding or header. The other is to measure the laid-out rects, and I take that one. The row object is `item.transform.parent`, because the item is instantiated under `floor.transform`. I convert the row's pivot into content space, take its distance from `content.rect.yMax`, and subtract half the viewport height so the row lands in the middle. Dividing by the scrollable height, which is the content height minus the viewport height, gives a fraction. Because `verticalNormalizedPosition` is 1 at the top, the value to assign is one minus that fraction, clamped.

Layout is the catch. The rows and items are created in the same frame, and layout groups and content size fitters have not run yet, so rect sizes and positions would still be stale. The helper first calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the content and then `Canvas.ForceUpdateCanvases`, the first from `UnityEngine.UI` and the second from `UnityEngine`, both of which the file already imports. After setting the position it calls `StopMovement` so any leftover inertia does not drift the list away.

Edge cases: if the content fits inside the viewport, the scrollable height is zero or less. In that case the helper returns early instead of dividing by zero. If `m_Scroll.viewport` is unassigned, which a `ScrollRect` allows, the helper falls back to the scroll rect's own transform. If the content is missing, or the parent is not a `RectTransform`, it returns quietly. If no skin is selected, `m_CurrentItem` stays null and nothing happens. Later selections through `SetSkinSelect` from `PartSkinItem` clicks do not scroll, because the player is already looking at what they tapped.

For example, take rows 300 units tall with no spacing, a 1200-high content (four rows) and a 600-high viewport, so the scrollable height is 600. If the selected skin is in the third row, its centre is 750 below the top. Today the list stays at its starting position and the row is hidden. With the new code the offset is 750 − 300 = 450, the fraction is 0.75, and the position becomes 0.25. That puts rows two and three on screen with the third row centred. For a first-row skin the offset is −150, which clamps to 0, so the position is 1 and the list stays at the top as before. A fourth-row skin, with its centre at 1050, gives an offset of 750, which clamps to 1, so the position is 0 and the list sits at the bottom.

The measurement uses the row's pivot, which for rows in a vertical layout is probably centred. A row prefab with a top pivot would bring the row a little lower than centre, but still into view, and that is acceptable.

A test should open the window with skins selected in the first, a middle and the last row. It should assert `verticalNormalizedPosition` of 1, a value strictly between 0 and 1, and 0. It should check that a list shorter than the viewport leaves the position untouched, and that turning the toggle off leaves the starting position as it is today.

@@ -1,6 +1,7 @@
 /*
  * Skin selection window. Start lays out one item per skin in rows of three, ordered by IndexUI,
- * marks the skin that is already selected without playing the animation, and picks a tiled
+ * marks the skin that is already selected without playing the animation, scrolls its row into the
+ * middle of the view when m_ScrollToSelected is on, and picks a tiled
  * background from the chapter of the last played level. SetSkinSelect unmarks the previous item,
  * marks the new one, stores it as the skin in use and can trigger the preview animation.
  */
@@ -24,6 +25,8 @@
     public PlayerInfoItem m_PlayerInfo;
     //当前使用
     private PartSkinItem m_CurrentItem;
+    //打开时滚动到当前使用的皮肤
+    public bool m_ScrollToSelected = true;
 
     //单例
     public static UISkin Instance { get; private set; }
@@ -62,6 +65,12 @@
             }
         }
 
+        //滚动到已经选中的皮肤所在的行
+        if (m_ScrollToSelected && m_CurrentItem != null)
+        {
+            ScrollToItem(m_CurrentItem);
+        }
+
         m_PlayerInfo = UIManager.CreatPlayerInfoItem(transform);
 
         //根据关卡显示背景
@@ -95,6 +104,29 @@
         }
     }
 
+    //把指定皮肤所在的行滚动到视口中间
+    private void ScrollToItem(PartSkinItem item)
+    {
+        RectTransform content = m_Scroll.content;
+        RectTransform row = item.transform.parent as RectTransform;
+        if (content == null || row == null)
+        {
+            return;
+        }
+        RectTransform viewport = m_Scroll.viewport != null ? m_Scroll.viewport : m_Scroll.transform as RectTransform;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        Canvas.ForceUpdateCanvases();
+        float scrollable = content.rect.height - viewport.rect.height;
+        if (scrollable <= 0f)
+        {
+            return;
+        }
+        Vector3 local = content.InverseTransformPoint(row.position);
+        float offset = content.rect.yMax - local.y - viewport.rect.height * 0.5f;
+        m_Scroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / scrollable);
+        m_Scroll.StopMovement();
+    }
+
     public void ButtonEvent_Close()
     {
         Common.PlaySoundEffect("Common:button");
